RepeatButton on Android only takes its press, release and click signals from touch and drag, so holding it with a hardware keyboard, remote or D-pad never counts as a sustained press. Please let the centre, Enter, numpad Enter and Space keys hold the button the way a finger does: one press when the key goes down, however long it is held, then a release and a click when it comes up. If the button loses focus or is disabled mid-hold, or the key is cancelled, it should release without clicking. All other keys must behave as they do now.

The renderer's job is to translate raw platform input into the element's press, release and click signals through IButtonController. When an element is attached it subscribes to two sources on the platform button, Touch and Drag, and Dispose removes those same two. Nothing subscribes to key events, so a key reaching the focused button never becomes a press signal from this class.

That gap matters more here than it would on a plain button. A RepeatButton is useful because it can be held, and a hold is only meaningful if the element hears a press at the start and a release at the end. With a keyboard, the platform button probably still performs a click of its own on key up, so the control looks as if it works, yet the repeating part stays out of reach for anyone on a remote, a D-pad or an attached keyboard.

The direct solution is a third subscription, KeyPress on the same Control, wired up and removed beside the other two and using the same remove-then-add habit that keeps a single subscription. Overriding key dispatch on the renderer would be another route, but the existing code listens on the inner platform button for everything else, and that button is where key focus probably sits. Following the pattern keeps all the input sources in one shape.

The main trap with keys is auto-repeat. While a key is held, Android keeps delivering Down events with a growing RepeatCount. Forwarding each one as a press would restart or stack the element's hold. I therefore accept only a Down whose RepeatCount is 0, and only when no key is already holding the button. That also covers a key that was first pressed elsewhere, for instance on another control just before focus moved here: its later Downs carry a count above 0 and do not start a press.

I need to remember which key started the hold, not merely that one did. If Enter is down and Space is then tapped, a plain boolean would let the Space Up end the Enter hold. Storing the Keycode in a nullable field lets the Up handler compare it with the key being released, and null naturally means that nothing is held.

Take Enter held long enough to give Down with RepeatCount 0, Down with 1, Down with 2, then Up. Today the renderer subscribes to none of these and sends no press or release for them. With the key handler, the first Down sends Pressed, the next two are consumed without a signal, and the Up sends Released followed by Clicked. For Enter Down, Space Down, Space Up, Enter Up, the result is again one Pressed, one Released and one Clicked, because Space never becomes the held key.

Consuming the event has consequences. Once the confirm keys are marked as handled, the platform button no longer runs its own key processing, so there is no second click from that side, and the handler has to send Clicked itself. The button would also lose its pressed look, so I set Control.Pressed to true when the hold starts and back to false when it ends. For every other key Handled is set explicitly to false, since leaving it to the event's default could swallow arrow navigation or the back key.

A hold can also end without an Up that should click. Android flags an Up as cancelled when the key sequence is abandoned, so the handler releases in that case and skips the click. Missing this would run the button's action for a gesture the system has already called off.

The worse case is an Up that never arrives. If focus leaves while the key is down, the Up goes to whichever view has focus by then, and a disabled view does not get its key listener called. Either way the element would stay pressed and keep repeating with nobody holding it. I watch the element's IsFocused and IsEnabled properties and release when either turns false. Subscribing to FocusChange on the Control looks simpler, but that event installs the view's single focus listener, which the Xamarin.Forms base renderer probably already uses to maintain IsFocused. Reading the element property avoids displacing it.

After such a release the field is null, so a late Up does nothing more than get consumed, and further auto-repeated Downs cannot press again because of their count. The user has to let go and press afresh, which seems right for a control that repeats an action.

Replacing the element is a similar hole. If the renderer receives a new element during a hold, the old one would be left pressed and the eventual Up would click the new one. Releasing the old element when the element changes closes this, and it costs nothing when no key is held, since the release helper returns at once. I pass the controller into that helper precisely because the element to release is not always the current one. In Dispose I only unsubscribe, since the RepeatButton itself is disposed there, and that probably stops any repetition.

A test should pin the signal order for a long hold: one press, then one release and one click, regardless of how many repeated Downs come between. It should check that a cancelled Up, a loss of focus and a disable during the hold each give a release with no click, that a second confirm key does not end the first one's hold, and that an arrow key leaves Handled false and sends nothing. I should also check on a device that Tab or D-pad navigation into the button updates IsFocused before the first key arrives, because the focus-loss release relies on that property changing.

@@ -1,9 +1,10 @@
 /*
- * Renders RepeatButton with a platform button and turns raw touch and drag events into the
+ * Renders RepeatButton with a platform button and turns raw touch, drag and key events into the
  * element's press, release and click signals through IButtonController. The handlers are attached
  * on element change and removed on dispose, which also disposes the RepeatButton element.
  */
 using System;
+using System.ComponentModel;
 using Pritarix.XF.UI.Controls;
 using Android.Content;
 using Android.Views;
@@ -19,11 +20,17 @@
 {
     public class RepeatButtonRenderer : ButtonRenderer
     {
+        // The key that currently holds the button down, or null when no key does.
+        private Keycode? _heldKey;
+
         public RepeatButtonRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<XButton> e)
         {
             base.OnElementChanged(e);
+
+            // A key held across the change must not leave the old element pressed.
+            ReleaseHeldKey(e.OldElement as IButtonController);
 
             if (Control != null && e.NewElement != null)
             {
@@ -34,6 +41,9 @@
 
                 this.Control.Drag -= OnControlDrag;
                 this.Control.Drag += OnControlDrag;
+
+                this.Control.KeyPress -= OnControlKeyPress;
+                this.Control.KeyPress += OnControlKeyPress;
             }
         }
 
@@ -67,6 +77,7 @@
         {
             if (Control != null)
             {
+                this.Control.KeyPress -= OnControlKeyPress;
                 this.Control.Drag -= OnControlDrag;
                 this.Control.Touch -= OnTouch;
             }
@@ -74,6 +85,48 @@
             (this.Element as RepeatButton)?.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Without focus, or while disabled, the button never sees the key come up, so the
+            // hold ends here and sends no click.
+            if ((e.PropertyName == VisualElement.IsFocusedProperty.PropertyName && !Element.IsFocused)
+                || (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !Element.IsEnabled))
+            {
+                ReleaseHeldKey(Element as IButtonController);
+            }
+        }
+
+        private void OnControlKeyPress(object sender, KeyEventArgs args)
+        {
+            var buttonController = Element as IButtonController;
+
+            // Other keys stay unhandled so that focus navigation and the back key keep working.
+            args.Handled = buttonController != null && IsConfirmKey(args.KeyCode);
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            // A held key keeps sending Down events; only the first one is a press.
+            if (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0 && _heldKey == null)
+            {
+                _heldKey = args.KeyCode;
+                Control.Pressed = true;
+                buttonController.SendPressed();
+            }
+            else if (args.Event.Action == KeyEventActions.Up && _heldKey == args.KeyCode)
+            {
+                ReleaseHeldKey(buttonController);
+
+                if (!args.Event.IsCanceled)
+                {
+                    buttonController.SendClicked();
+                }
+            }
         }
 
         private void OnTouch(object sender, TouchEventArgs args)
@@ -106,6 +159,24 @@
             }
         }
 
+        private void ReleaseHeldKey(IButtonController buttonController)
+        {
+            if (_heldKey == null)
+            {
+                return;
+            }
+
+            _heldKey = null;
+            Control.Pressed = false;
+            buttonController?.SendReleased();
+        }
+
+        private static bool IsConfirmKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter
+                || keyCode == Keycode.NumpadEnter || keyCode == Keycode.Space;
+        }
+
         private bool TouchInsideControl(int x, int y)
         {
             // The bounds are inclusive on all four edges.
